When this cmdlet targets several servers and one of them fails, the whole command ends there. Servers later in the list never get the binding map, and neither do any records still waiting in the pipeline, so one unreachable server leaves the rest out of step.

Add an opt-in switch, ContinueOnServerError, that keeps going through the remaining servers and records. Each failure should surface as an ordinary PowerShell error that identifies the binding map, the segment and the server, and the run should end with a warning giving totals for each affected server. Without the switch, behaviour must stay as it is.

ProcessRecord walks _resolvedServers with a plain foreach and calls ProcessSingleServer for each entry. Nothing around that call handles an exception, so whatever the first failing server throws leaves ProcessRecord directly. PowerShell treats an exception escaping from there as terminating, which means the loss is larger than the present comment suggests. It speaks of the remaining servers for that record, but later records are not processed either.

Take three servers and two piped segments, s1 and s2, where the second server is unreachable. Today s1 reaches the first server, the second throws, and that is the end: the third server gets nothing and s2 is never attempted anywhere. Of six intended calls, two are tried and one succeeds. The caller gets one exception that says nothing about where in the list it happened, unless the underlying message happens to include that.

I want the isolation to sit at the level of one server and one record, because that is the unit that fails. Wrapping the whole loop in a single try would save later records but still drop the third server for s1. So the try goes inside the loop, around ProcessSingleServer. That also covers a failure while the client is being built from server.GetClient(), not only a failure of the request itself.

The tempting simpler route is to turn every failure into a non-terminating error for everybody. I decide against it because a script that wraps this cmdlet in try/catch today gets the exception without setting any error preference. With a non-terminating error that catch block would silently stop firing under the default preference. An opt-in switch, ContinueOnServerError, leaves those scripts alone. I put the switch test in an exception filter, so when it is absent the exception is never caught and travels out just as it does now.

With the switch set, the same example behaves differently. All six calls are tried, four succeed, and the second server yields two error records, one for s1 and one for s2. At the end a single warning reads "2 of 2 binding map patches failed on server 2 of 3." If that server recovers after s1, five calls succeed and the warning says 1 of 2 instead.

Each error has to be useful by itself, since several can now appear in one run. I keep the original exception inside the ErrorRecord, so its type and details survive, and add a message giving the map id, the segment id and the position of the server. I use the position because I have no confirmed display name on IServerConnection, and guessing at a property would be worse. The connection object itself becomes the record's TargetObject, so a script can collect the failed connections and pass them back through Server for a second attempt. For the category I settle on NotSpecified, because a refused connection and a rejected map arrive through the same catch and I can't honestly tell them apart there.

The closing warning needs state across records: a counter of records and a failure count per server. The array is sized in BeginProcessing, right after the check that throws when no server was resolved, so it always matches _resolvedServers by index. Since that index is also what the message needs, the foreach becomes an indexed for loop. The order of servers does not change. EndProcessing then goes through the counts and stays silent for any server without failures, so a clean run looks the same with or without the switch.

The common error preference should keep its meaning on top of this. WriteError is called from the catch block, outside the guarded call, so when a user combines the switch with ErrorAction Stop, the exception that PowerShell raises from WriteError is not swallowed by my own handler. The command ends at the first failure, as such a user would expect, and the summary does not appear because EndProcessing is not reached. With SilentlyContinue the individual errors are hidden but the warning still shows, which I find a sensible floor for a run that only partly worked.

One case deserves a thought: a map that every server rejects. With three servers the switch then produces three errors for that record, and three warnings at the end. That is noisier than one exception, but it is accurate, and I would rather not try to infer that the input is at fault from similar failures. I also avoid wording that claims the map was definitely not applied. A timeout can happen after a server has accepted the request, so the message only says that patching failed.

Two comments need mending along the way. The one on ProcessRecord has to say what really happens when the switch is absent, including the effect on later records. The header comment says the cmdlet writes nothing to the pipeline; it should now say that no output objects are written, and mention the error records and the final warnings.

Tests should pin down both modes with three fake connections where the middle one throws. Without the switch, the original exception must come out and the third connection must stay untouched. With it, two piped records should give two errors whose TargetObject is the middle connection, calls on the third for both records, no output objects and one warning with the right totals. A further case should combine the switch with ErrorAction Stop and check that the run ends at the first failure. Passing the switch explicitly as false should behave like leaving it out, since IsPresent reflects the value given.

@@ -4,7 +4,9 @@
  * target servers once, from the Server parameter or else from the session's default connection
  * list, and throws if none are found. ProcessRecord then applies each bound input to every
  * resolved server in order. It builds an API client per server and passes the two ids and the map
- * object through unchanged; it writes nothing to the pipeline.
+ * object through unchanged; it writes no output objects. A failing server ends the command unless
+ * ContinueOnServerError is set. In that case each failure becomes an error record, the remaining
+ * servers and records are still tried, and EndProcessing warns once per affected server.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
     /// whenever ProcessRecord runs.
     /// </summary>
     private IServerConnection[] _resolvedServers;
+    /// <summary>
+    /// Number of failed patches per server, at the same index as in _resolvedServers. It only
+    /// grows when ContinueOnServerError is set.
+    /// </summary>
+    private int[] _failedPatches;
+    /// <summary>
+    /// Number of records received so far, which is also the number of patches tried per server.
+    /// </summary>
+    private int _processedRecords;
         /// <summary>
         /// A piped string binds to InfraSegmentId. The map id and map object are mandatory and must
         /// come from properties of the piped object or from the command line.
@@ -62,6 +73,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reports a failing server as a non-terminating error and goes on with the remaining
+        /// servers and records. Without it the first failure ends the command.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError {
+            get;
+            set;
+        }
     /// <summary>
     /// Runs once before pipeline input, so all records target the same servers.
     /// </summary>
@@ -77,14 +98,21 @@
         if (!this._resolvedServers.Any()) {
             throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
         }
+        this._failedPatches = new int[this._resolvedServers.Length];
     }
     /// <summary>
-    /// Every record is patched onto each resolved server in order. An exception from one server
-    /// stops the remaining ones for that record.
+    /// Every record is patched onto each resolved server in order. Without ContinueOnServerError,
+    /// an exception from one server ends the command, so later servers and records are not tried.
     /// </summary>
     protected override void ProcessRecord() {
-        foreach (var server in this._resolvedServers){
-            this.ProcessSingleServer(server);
+        this._processedRecords++;
+        for (int i = 0; i < this._resolvedServers.Length; i++) {
+            try {
+                this.ProcessSingleServer(this._resolvedServers[i]);
+            } catch (Exception ex) when (this.ContinueOnServerError.IsPresent) {
+                this._failedPatches[i]++;
+                this.WriteServerFailure(i, ex);
+            }
         }
     }
     private void ProcessSingleServer(IServerConnection server) {
@@ -94,6 +122,27 @@
         
     }
 
+    /// <summary>
+    /// Sums up a run that went on past failures, with one warning per affected server.
+    /// </summary>
+    protected override void EndProcessing() {
+        for (int i = 0; i < this._failedPatches.Length; i++) {
+            if (this._failedPatches[i] > 0) {
+                this.WriteWarning($"{this._failedPatches[i]} of {this._processedRecords} binding map patches failed on server {i + 1} of {this._resolvedServers.Length}.");
+            }
+        }
+    }
+    /// <summary>
+    /// Writes one failed patch to the error stream. The connection is the target object, so a
+    /// script can collect the failed servers and pass them to Server again.
+    /// </summary>
+    private void WriteServerFailure(int serverIndex, Exception failure) {
+        // The cause may be the connection or the map itself, so no narrower category is claimed.
+        var record = new ErrorRecord(failure, "GlobalInfraPatchInfraSegmentMonitoringBindingFailed", ErrorCategory.NotSpecified, this._resolvedServers[serverIndex]);
+        record.ErrorDetails = new System.Management.Automation.ErrorDetails(
+            $"Patching binding map '{SegmentMonitoringProfileBindingMapId}' of segment '{InfraSegmentId}' failed on server {serverIndex + 1} of {this._resolvedServers.Length}: {failure.Message}");
+        this.WriteError(record);
+    }
 }
 
 #pragma warning restore 419
